The stage 14 tile puzzle is wired by hand: sixteen near-identical branches dispatch the taps, and the answer is one long chain of comparisons. Each tap turns a tile by reading back its current angle and adding 90, so the angle the player sees is never derived from the tap count the solution check relies on. The second set of tile sprites, `PuzlzeSSSprite`, is declared but never turned, so it never shows the player's progress. I want the puzzle to be driven by its tap counts and checked against a single answer table. Both sets of tiles should follow the same state. Once the puzzle is solved, further tile taps should be ignored.

Today every tap on a tile goes through `GimmicAction`, which runs through sixteen separate `if` blocks. Each one compares the gimmick name with one literal from "Puzzle1" to "Puzzle16" and calls `BtnChange` with an index from 0 to 15. `BtnChange` then does three unrelated things in one body. It bumps `PuzzleCnt[Num]` and wraps it to 0 at 4. It sets the tile's z rotation to whatever `eulerAngles.z` currently reads plus 90. Finally it tests all sixteen counts against hard-coded numbers in a single chained condition.

The weakness I care most about is that the picture and the model are kept separately. The count is clean integer state. The angle is found by reading a float back out of the transform and adding to it, so after many taps the two can disagree. The value read back from `eulerAngles` is rebuilt from a rotation and can come out slightly off a clean quarter turn, and every later tap adds 90 to that slightly-off value. The solution check only looks at the counts, so a tile can be "correct" while showing a small tilt. The tile's rotation ought to follow from its count.

The second gap is the field `PuzlzeSSSprite`. It sits next to `PuzzleSprite` as a second array of tile sprites. Nothing in the class ever turns it, so whatever those sprites show stays at its starting layout while the player works. That object is probably the small view of the board that the "PuzzleSS" gimmick answers to. Since the count is the real state, I can drive both arrays from it with the same number of quarter turns.

The third issue is readability and safety of the answer. The solution is spread over six lines of `&&` with sixteen magic numbers and a trailing space in one line. Moving it into an int array, `PuzzleAnswer`, with the same values in the same order (2, 3, 1, 3, 3, 2, 3, 2, 3, 2, 0, 3, 2, 0, 3, 1) keeps the puzzle identical and makes the check a loop. I copy the numbers straight from the existing condition, index for index, so no tile's target changes.

For the angle, I record each tile's starting z rotation once in `Start`, in `PuzzleBaseAngle`. I record a second set, `PuzzleSSBaseAngle`, for the other sprites. After that, one helper, `PuzzleRefresh(Num)`, always writes base plus count times 90. I prefer that to keeping the additive `+ 90` and just also turning the second sprite. The additive form copies the drift problem onto a second object, and it needs the two sets to begin in step. Taking an absolute angle from the count also means the tile and its twin can start at different base angles and still move together. `Start` calls the helper once for every index with the count still 0, which writes back the angle just recorded, so nothing visibly jumps at load.

Take tile 0 starting at 0 degrees. Today, two taps give count 2 and an angle built as 0 + 90 + 90, which reads as 180 if nothing drifted. Under the new code, two taps give count 2 and an angle of 0 + 2 * 90 = 180, exactly. After five taps the old code has count 1 and a target of the read-back angle plus 90, which the transform reports as 90. The new code has count 1 and writes 90 directly. It also turns the matching `PuzlzeSSSprite` entry to its own base plus 90.

The wrap itself becomes `(PuzzleCnt[Num] + 1) % 4`, which gives the same sequence 1, 2, 3, 0 as the increment-then-reset-at-4 form. I keep the existing comment's meaning but restate it so it no longer claims the count follows the sprite's angle. That is now the other way round.

For dispatch I replace the sixteen blocks with a loop over `PuzzleCnt.Length`, comparing `GimmicName` with "Puzzle" + (i + 1) and calling `BtnChange(i)` on a match. I chose exact string equality on purpose instead of stripping the prefix and parsing the rest. Parsing would start accepting names like "Puzzle01" or "Puzzle+1", which no branch matches today. Equality keeps the accepted set exactly "Puzzle1" to "Puzzle16". "PuzzleSS" still falls only into its own branch, because it equals none of the built names. The `break` stops the loop once a name has matched.

After a solve, the current code disables the tile colliders, which stops player taps. Anything that reaches `BtnChange` another way, such as a message sent straight to `GimmicAction`, would still turn the tile and could run the solved branch again. I add `PuzzleClearFlg`, set it as the solved branch starts, and return early from `BtnChange` when it is set. The frozen layout then holds no matter how the call arrives. The rest of the solved branch stays as it is: colliders off, the "正解みたいね！" line, `PuzzleBaseSSObj` off and `TikaShelfDoorObj` clickable.

There are edge cases in the array sizes. `PuzzleCnt`, `PuzzleAnswer` and both base-angle arrays hold 16 entries, but the two sprite arrays are set in the inspector and could be shorter. The old code would throw if a tap named a tile beyond `PuzzleSprite`. The helper and the `Start` loop now only touch a sprite when its index is inside that array. So a shorter `PuzlzeSSSprite` just leaves the missing entries alone instead of failing the tap. The check loop walks `PuzzleAnswer`, whose length equals `PuzzleCnt`'s, so it cannot run off either array.

One thing depends on order. The base angles are filled in `Start`, so a tap that arrived before `Start` ran would turn the tile from a base of 0 instead of its real start angle. The stage tests load the scene through `StageScene.Load<ManagerSt14>`, which probably lets `Start` run before anything is sent. I still want that confirmed when I run them.

Callers will notice three things. `PuzlzeSSSprite` entries now turn along with their tiles. Tile angles are exact multiples of 90 past their starting angle. Tile taps after the solve no longer change any count or angle. The accepted gimmick names, the answer, the speech text and the door and memo flow all stay as they are. `DoorOpenAction` and the fade coroutines are left alone.

A test should pin down five things. It should tap each "PuzzleN" name once and check that only index N − 1 moved. It should tap one tile five times and expect count 1 with both sprites a quarter turn past their starting angles. It should enter the full answer and check that the door collider is enabled and the base collider disabled. Last, after the solve, it should send another tile tap and confirm nothing about that tile changes.

@@ -19,6 +19,13 @@
     public tk2dSprite[] PuzzleSprite;
     public tk2dSprite[] PuzlzeSSSprite;
     int[] PuzzleCnt = new int[16];
+    //各パネルの正解の回転回数（90度単位，0〜3）
+    int[] PuzzleAnswer = { 2, 3, 1, 3, 3, 2, 3, 2, 3, 2, 0, 3, 2, 0, 3, 1 };
+    //パネルごとの初期角度（カウント0の時の角度）
+    float[] PuzzleBaseAngle = new float[16];
+    float[] PuzzleSSBaseAngle = new float[16];
+    //パズルを解いたかどうか
+    bool PuzzleClearFlg;
     public GameObject PuzzleBaseSSObj;
     public GameObject TikaShelfDoorObj;
     public GameObject MemoSSObj;
@@ -26,7 +33,21 @@
     //スタート時の処理
     void Start()
     {
-
+        //各パネルの初期角度を覚えておき，以後はカウントから角度を決める
+        for (int i = 0; i < PuzzleCnt.Length; i++)
+        {
+            if (i < PuzzleSprite.Length)
+            {
+                PuzzleBaseAngle[i] = PuzzleSprite[i].transform.eulerAngles.z;
+            }
+
+            if (i < PuzlzeSSSprite.Length)
+            {
+                PuzzleSSBaseAngle[i] = PuzlzeSSSprite[i].transform.eulerAngles.z;
+            }
+
+            PuzzleRefresh(i);
+        }
     }
 
     void UseItem(string SpriteName)
@@ -44,84 +65,13 @@
         }
 
         // Gimmick names Puzzle1 to Puzzle16 map to tile indices 0 to 15.
-        if (GimmicName == "Puzzle1")
-        {
-            BtnChange(0);
-        }
-
-        if (GimmicName == "Puzzle2")
-        {
-            BtnChange(1);
-        }
-
-        if (GimmicName == "Puzzle3")
-        {
-            BtnChange(2);
-        }
-
-        if (GimmicName == "Puzzle4")
-        {
-            BtnChange(3);
-        }
-
-        if (GimmicName == "Puzzle5")
-        {
-            BtnChange(4);
-        }
-
-        if (GimmicName == "Puzzle6")
-        {
-            BtnChange(5);
-        }
-
-        if (GimmicName == "Puzzle7")
-        {
-            BtnChange(6);
-        }
-
-        if (GimmicName == "Puzzle8")
-        {
-            BtnChange(7);
-        }
-
-        if (GimmicName == "Puzzle9")
-        {
-            BtnChange(8);
-        }
-
-        if (GimmicName == "Puzzle10")
-        {
-            BtnChange(9);
-        }
-
-        if (GimmicName == "Puzzle11")
-        {
-            BtnChange(10);
-        }
-
-        if (GimmicName == "Puzzle12")
-        {
-            BtnChange(11);
-        }
-
-        if (GimmicName == "Puzzle13")
-        {
-            BtnChange(12);
-        }
-
-        if (GimmicName == "Puzzle14")
-        {
-            BtnChange(13);
-        }
-
-        if (GimmicName == "Puzzle15")
-        {
-            BtnChange(14);
-        }
-
-        if (GimmicName == "Puzzle16")
-        {
-            BtnChange(15);
+        for (int i = 0; i < PuzzleCnt.Length; i++)
+        {
+            if (GimmicName == "Puzzle" + (i + 1))
+            {
+                BtnChange(i);
+                break;
+            }
         }
 
         if (GimmicName == "TikaShelfDoor")
@@ -158,27 +108,24 @@
 
     void BtnChange(int Num)
     {
-        PuzzleCnt[Num]++;
-
-        // Wrap at four quarter turns so the count tracks the sprite's angle: 5 taps give count 1,
-        // matching 450 = 90 degrees.
-        if (PuzzleCnt[Num] == 4)
-        {
-            PuzzleCnt[Num] = 0;
-        }
-
-        PuzzleSprite[Num].transform.eulerAngles = 
-            new Vector3(0, 0, PuzzleSprite[Num].transform.eulerAngles.z + 90);
-
-        // Checked after every tap. Each tile must sit at its own quarter-turn count, e.g. tile 0
-        // at 2 taps (180 degrees), and tile 10 at 0, which four taps also give.
-        if (PuzzleCnt[0] == 2 && PuzzleCnt[1] == 3 && PuzzleCnt[2] == 1 &&
-            PuzzleCnt[3] == 3 && PuzzleCnt[4] == 3 && PuzzleCnt[5] == 2 &&
-            PuzzleCnt[6] == 3 && PuzzleCnt[7] == 2 && PuzzleCnt[8] == 3 &&
-            PuzzleCnt[9] == 2 && PuzzleCnt[10] == 0 && PuzzleCnt[11] == 3 &&
-            PuzzleCnt[12] == 2 && PuzzleCnt[13] == 0 && PuzzleCnt[14] == 3 && 
-            PuzzleCnt[15] == 1)
-        {
+        //正解した後はパネルを回さない
+        if (PuzzleClearFlg)
+        {
+            return;
+        }
+
+        // Wrap at four quarter turns so the count always lies between 0 and 3: 5 taps give count 1,
+        // and the sprite angle is then derived from it as a quarter turn past its start.
+        PuzzleCnt[Num] = (PuzzleCnt[Num] + 1) % 4;
+
+        PuzzleRefresh(Num);
+
+        // Checked after every tap. Each tile must sit at its own quarter-turn count from
+        // PuzzleAnswer, e.g. tile 0 at 2 taps (180 degrees), and tile 10 at 0, which four taps also give.
+        if (PuzzleCheck())
+        {
+            PuzzleClearFlg = true;
+
             // Disabling the tile colliders freezes the solved layout so later taps cannot undo it.
             // Only then does the shelf door become clickable.
             for (int i = 0; i < PuzzleSprite.Length; i++)
@@ -198,6 +145,38 @@
     }
 
 
+
+    //カウントからパネルの角度を決める．上画面のパネルも同じ回数だけ回す
+    void PuzzleRefresh(int Num)
+    {
+        // The angle is rebuilt from the tile's starting angle every time instead of adding 90
+        // to the current one, so repeated turns never drift away from a quarter turn.
+        if (Num < PuzzleSprite.Length)
+        {
+            PuzzleSprite[Num].transform.eulerAngles =
+                new Vector3(0, 0, PuzzleBaseAngle[Num] + PuzzleCnt[Num] * 90);
+        }
+
+        if (Num < PuzlzeSSSprite.Length)
+        {
+            PuzlzeSSSprite[Num].transform.eulerAngles =
+                new Vector3(0, 0, PuzzleSSBaseAngle[Num] + PuzzleCnt[Num] * 90);
+        }
+    }
+
+    //全パネルが正解の向きかどうか
+    bool PuzzleCheck()
+    {
+        for (int i = 0; i < PuzzleAnswer.Length; i++)
+        {
+            if (PuzzleCnt[i] != PuzzleAnswer[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     //戻すボタンの状態を管理
     public void BackBtnAction()
